With automatic Y scaling on, the symbol power window picks its Y scale from the whole trace, even when the X axis shows only a few symbols. A deep dip or a peak far outside the view flattens the part the user has zoomed in on.

Automatic Y scaling should fit the symbol power, and the chip power when it is shown, that lies inside the current X range. If the X range holds none of the trace, the whole trace should be used as today. If everything in view has one level, the scale per division should stay as it is instead of becoming zero.

AutoScaleY takes symbolPower.Min() and symbolPower.Max() over the full expanded buffer, and when isNormalMode is true it also walks every entry of chipPower. Nothing in it knows about the X axis. The division is then the difference of the extremes over NUM_OF_Y_DIVS, so one outlier anywhere in the capture sets the resolution for everything, including a view that does not contain it.

Take a trace of 38400 chips at 256 chips per symbol with chip power hidden, and an X axis from symbol 0 to symbol 10. Symbols 0 to 9 lie between -12 and -10, and symbol 40 drops to -60. Today the extremes are -60 and -10, so the axis spans 50 dB and the 2 dB of variation on screen is almost a flat line. With the search limited to chips 0 to 2559, the extremes are -12 and -10 and the axis spans exactly those 2 dB.

The axis getters already answer the question of what is on screen, in chips, which is also how both arrays are indexed. I therefore want a small helper that asks GetXAxisMin and GetXAxisMax and clamps the answer to the trace. The alternative is to start from GetXMinMaxInSymbol and convert again, but that would repeat the conversion and could drift from the axis the graph really uses. The Y step has to come after any X auto-scaling in the same update, so that it reads the new X settings; I say so in a comment at the call, because the order now matters.

I treat the right edge as exclusive. An axis ending at symbol 10 ends at chip 2560, and index 2560 is the first chip of symbol 10, which the user sees at most as a point on the border. Letting that symbol influence the scale would bring back a small version of the same problem. It also makes the full view come out naturally: an axis from 0 to 38400 gives indices 0 to 38399, which is the whole trace, so the extremes there match what is found now.

The X settings can put the axis completely off the trace, for instance starting at chip 38400 of a 38400-chip trace, or ending below zero. Then the clamped start is not below the clamped end and Min on an empty sequence would throw. In that case the helper returns the whole trace, so the scale stays the one chosen today. An axis of zero width at a whole chip takes the same path. I do the comparison in double before casting, so a far-off reference cannot overflow an int.

Narrowing the search makes a flat span much easier to reach. With the axis from symbol 149 to 159, only the last symbol is on the trace, chips 38144 to 38399, all at one value such as -15. The present division formula gives 0 for that, and the top and bottom of the Y axis would coincide. I write the division only when the maximum is above the minimum. With a current division of 5 and a reference position of 1, the reference becomes -20 and the top of the axis is still -15.

For the symbol extremes I keep the LINQ Min and Max, over Skip and Take of the expanded buffer, rather than a hand-written loop, so odd values such as NaN are treated as they are now. The chip loop keeps its comparisons and only changes from foreach to an indexed loop. Both CdpViewModel and CdpTimeTabViewModel create this view model, and both windows should get the new scaling without any change on their side, since only private members gain parameters.

Tests should pin down a dip outside the X range being ignored, the same dip inside it being honoured, the symbol that begins exactly on the right edge being left out, an axis off the trace using all of it, and a single level keeping the division. A case with chip power shown should check that its extremes follow the same range. It still has to be checked whether changing the X range alone triggers an update; if not, the Y scale probably follows at the next result.

@@ -5,7 +5,7 @@
  * context menu. On each UpdateResults, the slot marker lines are recomputed from the measurement
  * settings. Each symbol value is then repeated once per chip so both traces share one chip axis.
  * Finally, auto-scaling writes back to the shared scale parameters, which the axis getters read
- * through the symbol/chip conversion.
+ * through the symbol/chip conversion. Y auto-scaling fits only the chips inside the X axis range.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +356,23 @@
             return new Tuple<double, double>(xMinInSymbol, xMaxInSymbol);
         }
 
+        /// <summary>
+        /// Gives the trace indices inside the X axis range as the first chip and the chip after the
+        /// last one. A chip exactly on the right edge is left out, because it already belongs to the
+        /// next symbol. When the axis range holds no part of the trace, the whole trace is returned.
+        /// </summary>
+        private Tuple<int, int> GetVisibleChipRange(int chipLength)
+        {
+            double firstChip = Math.Max(GetXAxisMin(), 0);
+            double endChip = Math.Min(GetXAxisMax(), chipLength);
+            if (firstChip >= endChip)
+            {
+                return new Tuple<int, int>(0, chipLength);
+            }
+
+            return new Tuple<int, int>((int)firstChip, (int)endChip);
+        }
+
         protected override void UpdateResults()
         {
             // Slot lines are refreshed before the data checks, so they still follow the settings
@@ -416,28 +433,33 @@
 
             if (_yScaleAuto.Value)
             {
-                AutoScaleY(_symbolPowerTraceInChip, chipPower, isNormalMode);
+                // X auto-scaling has already run, so this is the range that will be on screen.
+                Tuple<int, int> visibleChips = GetVisibleChipRange(chipLength);
+                AutoScaleY(_symbolPowerTraceInChip, chipPower, isNormalMode, visibleChips.Item1, visibleChips.Item2);
             }
 
             NotifyOfPropertyChange(() => Traces);
         }
 
         /// <summary>
+        /// Only the chips from firstChip up to, but not including, endChip are searched.
         /// When chip power is hidden, its min and max stay at double.MaxValue and double.MinValue,
         /// so Math.Min and Math.Max fall back to the symbol extremes. The span is split over
         /// NUM_OF_Y_DIVS, and the reference is placed yRefPosition divisions below the maximum,
         /// which makes GetYAxisMax return exactly yScaleMax.
         /// </summary>
-        private void AutoScaleY(float[] symbolPower, SAListValue<double> chipPower, bool isNormalMode)
-        {
-            float symbolPowerMin = symbolPower.Min();
-            float symbolPowerMax = symbolPower.Max();
+        private void AutoScaleY(float[] symbolPower, SAListValue<double> chipPower, bool isNormalMode, int firstChip, int endChip)
+        {
+            IEnumerable<float> visibleSymbolPower = symbolPower.Skip(firstChip).Take(endChip - firstChip);
+            float symbolPowerMin = visibleSymbolPower.Min();
+            float symbolPowerMax = visibleSymbolPower.Max();
             double chipPowerMin = double.MaxValue;
             double chipPowerMax = double.MinValue;
             if (isNormalMode)
             {
-                foreach (double power in chipPower)
+                for (int i = firstChip; i < endChip; i++)
                 {
+                    double power = chipPower[i];
                     if (power < chipPowerMin)
                     {
                         chipPowerMin = power;
@@ -453,7 +475,12 @@
             double yScaleMin = Math.Min(symbolPowerMin, chipPowerMin);
             double yScaleMax = Math.Max(symbolPowerMax, chipPowerMax);
             int yRefPosition = (int)_yRefPositionData.Value;
-            _scalePerDivData.Value = (yScaleMax - yScaleMin) / CdpViewModel.NUM_OF_Y_DIVS;
+            // A single level in view has no span to divide, so the current division is kept.
+            if (yScaleMax > yScaleMin)
+            {
+                _scalePerDivData.Value = (yScaleMax - yScaleMin) / CdpViewModel.NUM_OF_Y_DIVS;
+            }
+
             _refLevelData.Value = yScaleMax - yRefPosition * _scalePerDivData.Value;
             _yScaleAuto.Value = true;
         }
